The help dialog always opens on its first screen. A player who pages partway through the help, closes it to try something and opens it again has to click through everything already read. Reopening should bring them back to the screen they were on. The main-game help and the metagame help should each keep their own place. A player who had already reached the last screen should start from the beginning again. The place only needs to last while the app is running; a fresh start opens on the first screen as now.

Every load of this dialog ends the same way. `OnLoad` calls `SetScreens`, runs the base load, sets `_currentScreen` to 0 and copies the size of `screensToShow` into `availableScreens`. The comment above the reset says so outright: each load restarts at the first screen, whatever page the last showing ended on. Nothing records the old position, so there is nothing to return to even if `OnLoad` wanted to.

That is awkward for help text in particular. People open help in the middle of something, read a screen, close it to try the thing out, and come back for the next step. Next and prev move one screen at a time, so returning to a screen deep in the set costs one click per screen every time.

The first question is where the position should live. `_currentScreen` is an instance field, and I do not know whether the same mediator serves every showing. The program binds `HelpScreenDialogView` to this mediator through `BindViewMediator`, and a new mediator per view is probably what comes of that. An instance field would then be lost exactly when it is needed. Static fields work whichever way the lifetime goes, and they vanish when the process ends, which is the span that is wanted. Writing to player preferences would add stored data for a very small convenience, so I leave that alone.

One shared number is not enough. `SetScreens` fills the list with the metagame screens in the two metagame states and with the main-game screens in every other state, so index 2 means unrelated pages in the two cases. I keep two integers, `_lastMaingameScreen` and `_lastMetagameScreen`, and put a private `LastScreen` property in front of them so that the paging code never has to choose between them. A dictionary keyed by some section type would also do, but for two fixed cases it is more machinery than the job needs.

The property has to know which help is on display. Asking `gameModel.gameState` again on each click is tempting, but the state could change while the dialog is open, and the position would then be filed under the help that is not showing. So `SetScreens` evaluates the condition once into `_showingMetagame`, and both the list it builds and the remembered index follow that one answer. The condition itself stays as it is, so the choice of screens is unaffected.

Next comes the moment of recording. Saving when the close button is clicked would miss any other way the dialog gets dismissed, and there may well be some. Recording on each move has no such hole. `OnNextClick` and `OnPrevClick` each change `_currentScreen` and then call `view.GoTo`, so I give them a common `GoToScreen` that sets the index, remembers it and pages the view. The bounds checks stay in the two handlers, where they already guard the move, so a click at either end still moves nothing and remembers nothing new.

On load, `GetStartScreen` returns the remembered index only if it is below `availableScreens - 1`, and otherwise 0. Somebody who has paged to the last screen has probably finished reading, and dropping them at the end next time would make them click backwards through the lot. The same comparison also covers an index that no longer fits the list, and an empty list, where the limit is -1 and the answer is 0. One consequence is that a two-screen help always opens on its first screen, because its second screen is also its last. I think that is right for so short a set.

The order inside `OnLoad` matters here. `GetStartScreen` reads `availableScreens`, so that value has to be assigned before the starting index is chosen, whereas today the index is reset first. Both assignments still come after the base load, and `UpdateButtonInteractivity` still runs last, so the buttons are refreshed from the final index and count. I also write the chosen start back to `LastScreen`, so that a restart from the first screen replaces the old final index.

The view also has to be moved to the resumed screen, or the index and the visible page would disagree. At present `OnLoad` makes no `GoTo` call of its own, and I keep that for a start at 0, so opening at the beginning makes the same calls on the view as before. Only a start above 0 calls `view.GoTo`, after the base load and after `availableScreens` is set. What still has to be checked in the running game is whether the view accepts `GoTo` that early, and whether it slides visibly to the page. If it slides, the player would see a short scroll on opening, which is acceptable but worth knowing about.

Take a metagame help of four screens. The player clicks next twice, which puts `_currentScreen` at 2, and closes the dialog. Under the present lines the next load sets `_currentScreen` to 0, and two more clicks are needed to get back. Under the new lines both clicks go through `GoToScreen`, `LastScreen` holds 2, the next load compares 2 with 3, finds it smaller, starts at 2 and calls `view.GoTo(2)`. Prev and next then lead to screens 1 and 3 as usual.

Had the player clicked a third time, the remembered index would be 3. The comparison of 3 with 3 fails, so the load starts at 0 without touching `GoTo`, which is what happens today. If the player opens the main-game help in between, that load reads and writes `_lastMaingameScreen`, and the metagame position waits untouched until its own help comes up again.

Two comments become false and have to follow the behaviour. The header states that `OnLoad` resets paging to the first screen, and the line above the reset repeats it. I rewrite the first to describe resuming, the separate places and the restart after the last screen, and replace the second with notes on the new steps. The remark in `SetScreens` about which states show which screens, and about the phone-only ones being appended, is still correct and stays.

A test should pin down four things with a fake view. Reopening the same help partway through starts at the remembered index and makes one `GoTo` call with it. Reopening after the last screen starts at 0 with no `GoTo` call from the load. A position in one help leaves the start of the other alone. A change of `gameState` between load and click still files the position under the help on display. Because the remembered values are static, such tests share them, so each one has to bring the dialog to a known screen before it checks anything.

@@ -3,7 +3,9 @@
  * based on game state and device type. It then moves a current-page index in response to the
  * view's next and prev signals. It keeps each button enabled only where a move in that direction
  * is possible. OnInit subscribes to the signals and calls view.InitView, which creates the list.
- * OnLoad refills that list before the base load runs and then resets paging to the first screen.
+ * OnLoad refills that list before the base load runs and then picks the starting screen. The
+ * main-game help and the metagame help each remember their last shown screen while the app runs,
+ * so reopening the dialog resumes there. After the last screen it starts again from the first.
  */
 using com.norvedor.videobingo.zenject;
 using UnityEngine.UI;
@@ -33,6 +35,32 @@
         [Inject] private DiContainer container;
         private int _currentScreen;
 
+        // Set by SetScreens on each load. Paging relies on this rather than on gameState, so a state
+        // change while the dialog is open cannot file the position under the wrong help.
+        private bool _showingMetagame;
+
+        // Last screen shown in each help, as an index into screensToShow. They are static so that
+        // they outlast any one mediator. They are not saved between runs of the app.
+        private static int _lastMaingameScreen = 0;
+        private static int _lastMetagameScreen = 0;
+
+        // The remembered index that belongs to the help being shown.
+        private int LastScreen
+        {
+            get { return _showingMetagame ? _lastMetagameScreen : _lastMaingameScreen; }
+            set
+            {
+                if (_showingMetagame)
+                {
+                    _lastMetagameScreen = value;
+                }
+                else
+                {
+                    _lastMaingameScreen = value;
+                }
+            }
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -49,9 +77,16 @@
         {
             SetScreens();
             base.OnLoad();
-            // Each load restarts at the first screen, whatever page the last showing ended on.
-            _currentScreen = 0;
+            // GetStartScreen reads availableScreens, so the count has to be set first.
             view.availableScreens = view.screensToShow.Count;
+            _currentScreen = GetStartScreen();
+            LastScreen = _currentScreen;
+            // A start at the first screen needs no move. The view is only paged when resuming
+            // further in.
+            if (_currentScreen > 0)
+            {
+                view.GoTo(_currentScreen);
+            }
             UpdateButtonInteractivity();
         }
 
@@ -75,6 +110,28 @@
             }
         }
 
+        // Picks the screen a load begins with. It resumes at the remembered screen unless that was
+        // the last one, since a player who paged to the end starts over. The same check turns down
+        // an index that does not fit the current list.
+        int GetStartScreen()
+        {
+            int remembered = LastScreen;
+            if (remembered < view.availableScreens - 1)
+            {
+                return remembered;
+            }
+            return 0;
+        }
+
+        // Makes the given screen current, remembers it for the next load and pages the view to it.
+        // The callers check the bounds.
+        void GoToScreen(int screen)
+        {
+            _currentScreen = screen;
+            LastScreen = screen;
+            view.GoTo(screen);
+        }
+
         void OnCloseClick()
         {
             // The DialogManager is resolved from the container at click time rather than injected
@@ -89,8 +146,7 @@
             // 2, and only the buttons are refreshed.
             if (_currentScreen < view.availableScreens - 1)
             {
-                _currentScreen++;
-                view.GoTo(_currentScreen);
+                GoToScreen(_currentScreen + 1);
 
             }
             UpdateButtonInteractivity();
@@ -108,8 +164,7 @@
         {
             if (_currentScreen > 0)
             {
-                _currentScreen--;
-                view.GoTo(_currentScreen);
+                GoToScreen(_currentScreen - 1);
             }
             UpdateButtonInteractivity();
         }
@@ -117,9 +172,12 @@
         void SetScreens()
         {
             view.screensToShow.Clear();
+            // Decided once per load, so the list and the remembered screen always belong together.
+            _showingMetagame = gameModel.gameState == ENUM_GAME_STATE.AUTO_OPEN_META_GAME
+                || gameModel.gameState == ENUM_GAME_STATE.META_GAME;
             // Both metagame states show only the metagame screens. Every other state shows the
             // main-game screens, and phones get the phone-only screens appended after them.
-            if(gameModel.gameState == ENUM_GAME_STATE.AUTO_OPEN_META_GAME || gameModel.gameState == ENUM_GAME_STATE.META_GAME)
+            if(_showingMetagame)
             {
                 view.screensToShow.AddRange(view.screensMetagame);
             }
